When a deep link's sort value names more than one criterion, the tee time listing can be sorted by the wrong one. The choice currently depends on a fixed ranking of the keywords, not on the order in which the link gives them. A link asking for name first and date second therefore opens sorted by date. The criterion that appears first in the sort value should decide the sorting type. Values naming a single criterion, and values naming none we recognise, must give the same result as today. Comments describing the old precedence should be brought into line.

GetSortingType turns the sort string of a SearchQuery into one TeetimeSortingType by running a chain of Contains tests: weight, date, name, rating, distance and greensfees, in that order. The first test that succeeds wins. So the chain answers which keyword ranks highest in the code, while a link with several criteria raises a different question: which one its author put first. The two answers agree only when the string happens to follow the ranking of the chain.

The comment above the chain states the effect openly: a value holding both "date" and "name" gives TeetimeDate. It says nothing about where the two words stand, because the chain never looks. With a value such as "name_asc,date_asc", the date test runs before the name test and succeeds, so the result is TeetimeDate and the leading criterion is lost. With "distance_desc,rating_desc" the rating test comes first and the result is FacilityRating, although distance leads. The listing takes a single sorting type, so the primary criterion is the sensible one to keep, and by the usual convention for sort lists that is the first one written. I infer that convention here; what the link producers emit still has to be checked.

Reordering the chain does not help. Any fixed order favours one keyword over another, so for every pair one of the two possible sequences comes out wrong. Splitting the string and examining the first piece is the other obvious route, but it needs a known separator, and nothing in this method establishes one. Guessing a comma would leave values joined some other way exactly as wrong as they are now. Comparing the positions at which the keywords occur needs no such assumption and keeps the loose substring matching that existing values rely on.

I therefore keep the six keywords and their sorting types in a small dictionary and loop over it, remembering the lowest position found so far. The starting limit is the length of the string, which no match can reach because every keyword is non-empty. Enumeration order does not affect the result: two keywords could only tie by starting at the same character, which would require one to be a prefix of the other, and none of the six is. For the search I pass StringComparison.Ordinal, since plain string Contains is ordinal while IndexOf with only a string argument follows the current culture. That overload, together with the dictionary, is why the two System namespaces are imported.

Under the new lines "name_asc,date_asc" finds name at position 0 and date at position 9, so the result is FacilityName. In "distance_desc,rating_desc" distance sits at 0 and rating at 14, so FacilityDistance is returned. Turning the first value round to "date_asc,name_asc" gives TeetimeDate both before and after, which is what a link leading with date should get.

Single-criterion values do not move. "distance_desc" matches only distance and still yields FacilityDistance. An empty or unrecognised string matches nothing, so SortingType keeps the default it is initialised with. Matching remains case-sensitive, and a keyword buried in a longer word still counts, so "update" is still read as date. Those are separate questions, and changing them here would alter results nobody is asking to change. A null sort string still fails on the member call, as it does with Contains.

The visible difference is thus confined to strings holding at least two of the keywords in an order that disagrees with the old ranking. The method's signature and return type stay as they are, so callers need no adjustment. The comment about date beating name becomes false and is rewritten around position, and the summary at the top now says that the criterion coming first in the sort string is the one that is mapped.

A test should pin both sequences of the same pair, name then date and date then name, because either one alone could pass under a fixed ranking. I would add the distance and rating pair, each keyword by itself, and a string with no known keyword that returns the default. A value joined without a comma, such as "name date", would also show that the result does not rest on a particular separator.

@@ -1,9 +1,12 @@
 /*
- * Maps the values of a parsed SearchQuery onto tee time listing settings: the sort string to a
- * TeetimeSortingType, the hole count code to Holes, and price and hour limits onto an
+ * Maps the values of a parsed SearchQuery onto tee time listing settings: the criterion that comes
+ * first in the sort string to a TeetimeSortingType, the hole count code to Holes, and price and
+ * hour limits onto an
  * ITeetimesFiltersProvider. The two setter methods write into the provider they are given, so
  * calling them changes that provider's filter state.
  */
+using System;
+using System.Collections.Generic;
 using CyleRa.Mobile.Util.UriQuery.Model;
 using Cylera.Mobile.TeetimesResult.Providers;
 using Cylera.Mobile.TeetimesResult.Models;
@@ -12,37 +15,33 @@
 {
     public static class SearchQueryExtensions
     {
+        // No keyword is a prefix of another, so two of them never match at the same position.
+        private static readonly Dictionary<string, TeetimeSortingType> SortKeywords = new Dictionary<string, TeetimeSortingType>
+        {
+            { "weight", TeetimeSortingType.BestSellers },
+            { "date", TeetimeSortingType.TeetimeDate },
+            { "name", TeetimeSortingType.FacilityName },
+            { "rating", TeetimeSortingType.FacilityRating },
+            { "distance", TeetimeSortingType.FacilityDistance },
+            { "greensfees", TeetimeSortingType.MinPrice }
+        };
+
         public static TeetimeSortingType GetSortingType(this SearchQuery query)
         {
             TeetimeSortingType SortingType = default(TeetimeSortingType);
 
-            // Substrings are tested in this order and the first match wins. For example,
-            // "distance_desc" gives FacilityDistance, while a value holding both "date" and "name"
-            // gives TeetimeDate. When nothing matches, the default value of TeetimeSortingType is
-            // returned.
-            if (query.Sort.Contains("weight"))
+            // The keyword that occurs earliest in the sort string wins. For example,
+            // "distance_desc" gives FacilityDistance, and "name_asc,date_asc" gives FacilityName.
+            // When nothing matches, the default value of TeetimeSortingType is returned.
+            int earliest = query.Sort.Length;
+            foreach (KeyValuePair<string, TeetimeSortingType> keyword in SortKeywords)
             {
-                SortingType = TeetimeSortingType.BestSellers;
-            }
-            else if (query.Sort.Contains("date"))
-            {
-                SortingType = TeetimeSortingType.TeetimeDate;
-            }
-            else if (query.Sort.Contains("name"))
-            {
-                SortingType = TeetimeSortingType.FacilityName;
-            }
-            else if (query.Sort.Contains("rating"))
-            {
-                SortingType = TeetimeSortingType.FacilityRating;
-            }
-            else if (query.Sort.Contains("distance"))
-            {
-                SortingType = TeetimeSortingType.FacilityDistance;
-            }
-            else if (query.Sort.Contains("greensfees"))
-            {
-                SortingType = TeetimeSortingType.MinPrice;
+                int position = query.Sort.IndexOf(keyword.Key, StringComparison.Ordinal);
+                if (position >= 0 && position < earliest)
+                {
+                    earliest = position;
+                    SortingType = keyword.Value;
+                }
             }
 
             return SortingType;
